A parameter box carries a minimum and a maximum, but nothing holds its value to them: code that writes 15 to a box ranging from -60 to 12 leaves 15 in it and announces that as the new value. Let a box be switched to keep its value inside its own range, taking the nearest end when a write falls outside, and bringing in the current value when the switch is turned on. It must be off by default, leave boxes with no range set alone, and be carried over to clones.

The box keeps max and min next to _value, but the Value setter never looks at them. It compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged. The range is therefore only information for whoever chooses to read it. Any code that computes a level and writes it has to do its own bounds check, and one that forgets puts an out-of-range DSP parameter in the box and tells every subscriber about it.

The box is the natural place for the check, since it is the one object that knows both the value and the range. It cannot simply become the rule, though. Boxes are created without any range, for instance AnsLevel as a bare NotifyValue<short>, and existing code may store values outside a range without anyone minding. So I want an opt-in property, IsLimited, false unless someone sets it. With it off, the setter does exactly what it does today, apart from testing one flag.

The order inside the setter matters. The incoming value has to be limited before the equality test, so that the comparison, the stored value and the notification all concern the same number. Take a NotifyValue<short> with min -60, max 12 and value 0. Writing 15 today stores 15 and raises PropertyChanged. With the option on, 15 becomes 12, 12 differs from 0, and subscribers are notified once and read 12. Writing 20 next becomes 12 again, equals what is stored, and raises nothing; today it would store 20 and notify.

That silent second write has a consequence: a control that has already drawn 20 gets no event prompting it to redraw at 12. I still prefer that to raising PropertyChanged without a change, because subscribers may send parameters to the device in response, and a repeated identical value would be noise. A control that uses the option should read Value back after writing. Whether any control needs adjusting for that has to be checked when the option is first used there.

Some boxes have no usable range. A default NotifyValue<short> has min and max both 0, and clamping to that would pin it to 0 for ever. I treat a range whose min is not below its max as no range, so writing 5 to such a box stores 5 whether the option is on or off. Boxes of string exist too; their bounds are null unless somebody sets them, which compares as equal and lands in the same case. T has no constraint, and adding one could break existing uses, so a value that is not IComparable passes through untouched and Comparer<T>.Default handles the ordering. For a double, that comparer sorts NaN below every number, so NaN ends at min.

Switching the option on should leave the box in a sensible state, so the property writes the current value back through Value, which limits it and notifies if it moves. I do not try the same when the range changes afterwards. The max and min fields are public, and callers assign ChanGain.Max and then ChanGain.min directly, so the field write cannot be intercepted, and reacting between the two would judge the value against half of a new range. A changed range therefore counts from the next write, and the property's comment says so.

Clone has to carry the option, otherwise a cloned set of parameters would quietly lose it. Going through the property there would limit the copied value, and a box whose range was narrowed after its last write would then yield a clone with a different value. Setting the private flag in the initializer keeps the copy exact, and its summary should mention the setting.

Tests should pin down a write above max and one below min, the single notification carrying the limited value, and the absence of one when the limited value equals the stored one. They should also cover switching on while out of range, the 0 to 0 box accepting 5, a clone keeping both flag and value, and an out-of-range write being stored unchanged while the option is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixdenex.bas.NetData
@@ -23,6 +24,7 @@
         public T max;
         public T min;
         private T _value;
+        private bool _isLimited;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,11 +49,27 @@
 
         public bool IsSetp { get; set; }
 
+        /// <summary>
+        /// When true, a value written to the box is held to the nearest end of its range, and so is
+        /// the current value at the moment this is switched on. A box without a range (Min not below
+        /// Max) takes any value. A range changed later counts from the next write. Off by default.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return _isLimited; }
+            set
+            {
+                _isLimited = value;
+                if (value) Value = _value;
+            }
+        }
+
         public T Value
         {
             get { return _value; }
             set
             {
+                if (_isLimited) value = Limit(value);
                 if (Equals(_value, value)) return;
                 _value = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
@@ -76,10 +94,24 @@
 
         object INotifyValue.Min => min;
 
-        /// <summary>A new box with the same value and range and no subscribers.</summary>
+        /// <summary>
+        /// The nearest value within the range; the value itself when it has no order or no range is set.
+        /// </summary>
+        private T Limit(T value)
+        {
+            if (!(value is IComparable)) return value;
+            Comparer<T> order = Comparer<T>.Default;
+            if (order.Compare(min, max) >= 0) return value;
+            if (order.Compare(value, min) < 0) return min;
+            if (order.Compare(value, max) > 0) return max;
+            return value;
+        }
+
+        /// <summary>A new box with the same value, range and limiting, and no subscribers.</summary>
         public object Clone()
         {
-            return new NotifyValue<T>(min, max, _value) { IsSetp = IsSetp };
+            // the flag is set directly, so that the copied value is not moved
+            return new NotifyValue<T>(min, max, _value) { IsSetp = IsSetp, _isLimited = _isLimited };
         }
 
         private static T ConvertTo(object value)
